The arrears report routine spells out the same column rule three times per document row, and spells it out once more by hand for payments that have no document. Nine running amounts are reset by hand in two places, some of them twice. The cancel check and progress display are copied into three loops, and the subject-filter clause is copied into both queries. A change to the column rule has to be made in several places that can easily drift apart. The per-row computation should be defined once and shared by both stages, and the report output should stay exactly the same.

The routine works in three stages. It reads the matching document rows into two parallel arrays. It walks those arrays and produces one report row per document. Finally it runs a second query for payments that have no document and produces a row for each of them. Every report row ends in a call to StavovaZostavaNaplnZostatky with nine amounts: the remainder, the remainder in the first and second columns, the prescribed amount, the prescription in the first and second columns, the payments, and the payments in the first and second columns.

In the document stage the choice between the two columns is written out three times: for predpisovycastka into Num1/Num2, for ztostanok into tzostatokktum/tzostatokpoktum, and for Praemie into tsumaUhrK/tsumaDluhUhrK. Each copy re-evaluates pretrejefiltrescitaj || CToD(DatPrav1)>=(__Date)pdatumdo and assigns the chosen column and zero to the other, but only when the amount is non-zero. Otherwise both stay at the zero they were reset to at the top of the loop. That reset block lists nine variables.

The payment stage does the same work by hand with different code. It resets the nine variables, resets predpisovycastka, Num1 and Num2 a second time, and then hard-codes the outcome: remainder equals minus the payments, everything goes to the first column, and the second column is zero. That is exactly what the shared rule gives for a zero prescription that is forced into the first column. Because it is written separately, nothing keeps it in line with the document stage.

The real weakness is that "which column does this row belong to" is not one decision in the code. It is four places, plus two reset blocks that exist only to stop values leaking between rows. I want one object that takes the prescribed amount, the payments, and one boolean for the column. It derives all nine values from them and starts at zero by construction, so a reset is no longer needed.

I considered a small helper taking two ref doubles and splitting one amount, called three times. That removes the repeated condition but keeps the nine loose locals and both reset blocks. The payment stage would also still hand-assemble its values. A private nested class, StavovaZostavaRiadok, is better. Its constructor computes Zostatok=predpis-uhrady and then, from doPrvehoStlpca, fills either Num1, ZostatokKTum and UhradyK or Num2, ZostatokPoKTum and DluhUhradyK. The other three stay at the default zero.

I also considered a routine that builds the row and calls StavovaZostavaNaplnZostatky itself. The two existing calls are not the same, though. The document stage passes "StavovaZostavaCelkovyVymer3478" as a trailing argument and the payment stage passes nothing there. I don't know that function's signature, and it is probably Clipper convention, so an explicit NIL would probably be harmless, but that is not certain. So both calls stay where they are, with their argument lists as they are. Each now reads its nine amounts from the object. The payment stage still omits the trailing argument.

One difference from the current code needs checking. The old branches wrote a column only when the amount was non-zero. The constructor writes the chosen column even when the amount is zero. Writing zero into a column that is already zero changes nothing, so all nine values match in every case.

The column condition is now evaluated once per row, into doPrvehoStlpca, right after the DatPrav1 adjustments. Before, CToD(DatPrav1) was only reached when some amount was non-zero and the flag was false. Now it is reached for every unflagged row. When the flag is false, DatPrav1 is non-empty, is not one of the marker texts, and the row already passed CToD(Datum)>(__Date)pdatumdo. So the cast of pdatumdo has already happened for that row. CToD on a non-date text probably just yields an empty date rather than failing, as it already must for the first comparison. DatPrav1 does not change between the old three evaluations, so one evaluation gives the same answer.

The cancel check and progress display follow the same thinking. Three loops carry the same four-line cancel block: ask the progress window whether the user cancelled, hide it, and break. They also carry the same two-line Show call that formats "pozicia / celkom" with Str. I move both into two small helpers, StavovaZostavaZrusene and StavovaZostavaPriebeh. The loops keep their own break, so cancelling still only leaves the current loop and the payment stage still runs. The comment saying so stays true.

The subject filter built from ppredmet is also written twice, with an identical condition and clause. I build it once into podmienkaPredmet through StavovaZostavaPodmienkaPredmet and append it in both queries. It returns the same text as before, or an empty string when the condition does not hold, so appending it unconditionally gives the same SQL.

A worked example from the document stage: 100 prescribed, 30 paid, maturity before pdatumdo, flag false. Today the three branches give Num2=100, tzostatokpoktum=70 and tsumaDluhUhrK=30, with the first-column values at zero. With the new class, doPrvehoStlpca is false and StavovaZostavaRiadok(100,30,false) gives Num2=100, Zostatok=70, ZostatokPoKTum=70 and DluhUhradyK=30, with Num1, ZostatokKTum and UhradyK at zero. For a payment of 25 with no document, today the code sets ztostanok=-25, tzostatokktum=-25 and tsumaUhrK=25. StavovaZostavaRiadok(0,25,true) gives Zostatok=-25, ZostatokKTum=-25, UhradyK=25 and Num1=0.

Some things stay exactly as they are. The overpayment lookup for druh "3" is still added to Praemie only in the document stage, before the row is built. The FOC8448 rows are still appended to both arrays. The "neex.dokl.", "prázdny d." and "dat.od.>" markers still zero predpisovycastka and set the flag before the decision. The loose locals ztostanok, Num1, Num2, tzostatokktum, tzostatokpoktum, tsumaUhrK and tsumaDluhUhrK are no longer used, so they come out of the declaration line. Praemie, predpisovycastka, tuhrdenne and mpocet stay because the stages still use them. The comment describing the split rule and its example is reworded so it no longer names variables that no longer exist.

A test should record the nine amounts and DatPrav1 handed to StavovaZostavaNaplnZostatky for a fixed data set and compare them with today's output. The data set needs rows with zero prescription, flagged rows (empty maturity, empty date, future date), maturity exactly on pdatumdo (which must go to the first column because of >=), overpayment that makes the remainder negative, a druh "3" row with a non-zero preplatok, and a payment without a document. It should also check that a ppredmet filter produces identical SQL text in both queries, and that cancelling during the document stage still lets the payment stage run.

@@ -14,13 +14,14 @@
 			__Usual pZohladnenieDokladov = pocetArg > 5 ? __arguments[5] : __Usual._NIL;
 			__Usual ppredmet = pocetArg > 6 ? __arguments[6] : __Usual._NIL;
 			__Usual pPomocna = pocetArg > 7 ? __arguments[7] : __Usual._NIL;
-			Double ztostanok=(double)0.0,Num1=(double)0.0,Num2=(double)0.0,Praemie=(double)0.0,tuhrdenne=(double)0.0,tzostatokktum=(double)0.0,tzostatokpoktum=(double)0.0,tsumaUhrK=(double)0.0,tsumaDluhUhrK=(double)0.0,predpisovycastka=(double)0.0,mpocet=(double)0.0;
+			Double Praemie=(double)0.0,tuhrdenne=(double)0.0,predpisovycastka=(double)0.0,mpocet=(double)0.0;
 			int DaneID=(int)0,RodCislo=(int)0,j=(int)0,pocetvcituUhr1=(int)0,rodcistmp=(int)0,pocetatributov=0;
 			uint poc;
-			String cNazovPredpisu="",cNazovPolozky="",cDruhPredpis="",DatPrav1="",ks="",kspopl="",Datum="",vyraz="",sqlpredpis1="";
+			String cNazovPredpisu="",cNazovPolozky="",cDruhPredpis="",DatPrav1="",ks="",kspopl="",Datum="",vyraz="",sqlpredpis1="",podmienkaPredmet="";
 			__Array aZoznam,aNaplnSql;
 			VO.SQLSelect oRs;
-			bool pretrejefiltrescitaj;
+			bool pretrejefiltrescitaj,doPrvehoStlpca;
+			StavovaZostavaRiadok riadok;
 			try
 			{	UtilityFunctions.Functions.MONITOR("**************StavovaZostavaCelkovyVymer3478",pdatumdo);
 				if (pIbaNenulove.IsNil)
@@ -81,10 +82,9 @@
 				sqlpredpis1=sqlpredpis1+" from doklady where "+vyraz;
 
 				// ppredmet is appended as a raw WHERE condition on the VEREJ table of the report
-				// year.
-				if ((Global.Functions.G_VERSION=="Staré Mesto") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0],"VEREJ") && !XSharp.RT.Functions.Empty(ppredmet))
-				{	sqlpredpis1=(string)((__Usual)sqlpredpis1+((__Usual)(" and rodcis in (select rodcis from VEREJ"+Global.Functions.ReportYear+" where ")+ppredmet+(__Usual)")"));
-				}
+				// year. Both queries append the same clause.
+				podmienkaPredmet=StavovaZostavaPodmienkaPredmet(ppredmet);
+				sqlpredpis1=sqlpredpis1+podmienkaPredmet;
 
 				sqlpredpis1=sqlpredpis1+" order by priezvisko,rodcis2";
 
@@ -101,12 +101,10 @@
 					(__Usual)("Počet viet="+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(pocetvcituUhr1))+" Druh=")+pdruh+(__Usual)" predmet="+XSharp.RT.Functions.StrTran(ppredmet,"'",""));
 				while (!(bool)oRs.EoF)
 				{	j=j+1;
-					if ((bool)XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Canceled"))
-					{	XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Hide");
-						break;
-					}
-					XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Show",(__Usual)"Pomocna="+pPomocna,
-						XSharp.RT.Functions.Str(j)+" / "+XSharp.RT.Functions.Str(pocetvcituUhr1),true);
+					if (StavovaZostavaZrusene())
+					{	break;
+					}
+					StavovaZostavaPriebeh((__Usual)"Pomocna="+pPomocna,j,pocetvcituUhr1);
 					mpocet=(double)oRs.FIELDGET(FieldNames._sumadokl);
 
 					XSharp.RT.Functions.AAdd(aZoznam,new __Array(new __Usual[] {oRs.FIELDGET(FieldNames._rodcis),
@@ -139,23 +137,14 @@
 
 				// Cancelling only leaves this loop. The unmatched-payment stage below still runs.
 				for (poc=1; poc<=XSharp.RT.Functions.Len(aZoznam); poc++)
-				{	if ((bool)XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Canceled"))
-					{	XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Hide");
-						break;
-					}
-					XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Show",(__Usual)"Príprava "+pPomocna,
-						XSharp.RT.Functions.Str(poc)+" / "+XSharp.RT.Functions.Str(XSharp.RT.Functions.Len(aZoznam)),true);
-					// All accumulators are reset so no value from the previous row reaches
-					// StavovaZostavaNaplnZostatky.
+				{	if (StavovaZostavaZrusene())
+					{	break;
+					}
+					StavovaZostavaPriebeh((__Usual)"Príprava "+pPomocna,poc,XSharp.RT.Functions.Len(aZoznam));
+					// The column amounts are built fresh for every row, so no value from the
+					// previous row reaches StavovaZostavaNaplnZostatky.
 					predpisovycastka=0;
-					Num1=0;
-					Num2=0;
-					ztostanok=0;
-					tzostatokktum=0;
-					tzostatokpoktum=0;
 					Praemie=0;
-					tsumaUhrK=0;
-					tsumaDluhUhrK=0;
 					pretrejefiltrescitaj=false;
 					__Array zaznam=(__Array)aZoznam[(int)poc-1];
 					__Array hodnoty=(__Array)aNaplnSql[(int)poc-1];
@@ -182,19 +171,12 @@
 						predpisovycastka=0;
 						pretrejefiltrescitaj=true;
 					}
-					// The same rule splits amount, remainder and payments: flagged rows or
-					// maturity on/after pdatumdo go to the first column, earlier maturity to the
-					// second. Example: 100 prescribed, 30 paid, maturity before pdatumdo gives
-					// Num2=100, tzostatokpoktum=70, tsumaDluhUhrK=30.
-					if (predpisovycastka!=0)
-					{	if (pretrejefiltrescitaj || XSharp.RT.Functions.CToD(DatPrav1)>=(__Date)pdatumdo)
-						{	Num1=predpisovycastka;
-							Num2=0;
-						} else
-						{	Num2=predpisovycastka;
-							Num1=0;
-						}
-					}
+					// One decision per row picks the column for amount, remainder and payments:
+					// flagged rows or maturity on/after pdatumdo go to the first column, earlier
+					// maturity to the second. Example: 100 prescribed, 30 paid, maturity before
+					// pdatumdo gives prescription 100, remainder 70 and payments 30, all in the
+					// second column.
+					doPrvehoStlpca=pretrejefiltrescitaj || XSharp.RT.Functions.CToD(DatPrav1)>=(__Date)pdatumdo;
 
 					Praemie=(double)PripocitajUhradyDo(cNazovPolozky,DaneID,RodCislo,ks);
 
@@ -208,31 +190,10 @@
 						}
 					}
 
-					// A negative result means more was paid than prescribed.
-					ztostanok=predpisovycastka-Praemie;
-
-					if (ztostanok!=0)
-					{	if (pretrejefiltrescitaj || XSharp.RT.Functions.CToD(DatPrav1)>=(__Date)pdatumdo)
-						{	tzostatokktum=ztostanok;
-							tzostatokpoktum=0;
-						} else
-						{	tzostatokpoktum=ztostanok;
-							tzostatokktum=0;
-						}
-					}
-
-					if (Praemie!=0)
-					{	if (pretrejefiltrescitaj || XSharp.RT.Functions.CToD(DatPrav1)>=(__Date)pdatumdo)
-						{	tsumaUhrK=Praemie;
-							tsumaDluhUhrK=0;
-						} else
-						{	tsumaDluhUhrK=Praemie;
-							tsumaUhrK=0;
-						}
-					}
+					riadok=new StavovaZostavaRiadok(predpisovycastka,Praemie,doPrvehoStlpca);
 
 					StavovaZostavaNaplnZostatky(pIbaNenulove,psumarnazostava,pocetatributov,cNazovPredpisu,DatPrav1,cDruhPredpis,DaneID,RodCislo,
-						ztostanok,tzostatokktum,tzostatokpoktum,predpisovycastka,Num1,Num2,Praemie,tsumaUhrK,tsumaDluhUhrK,"StavovaZostavaCelkovyVymer3478");
+						riadok.Zostatok,riadok.ZostatokKTum,riadok.ZostatokPoKTum,riadok.Predpis,riadok.Num1,riadok.Num2,riadok.Uhrady,riadok.UhradyK,riadok.DluhUhradyK,"StavovaZostavaCelkovyVymer3478");
 				}
 
 				XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Hide");
@@ -249,9 +210,7 @@
 				// Payments are kept only when no document with the same rodcis pair exists under
 				// the first query's filter.
 				sqlpredpis1=sqlpredpis1+" and str(rodcis)+str(rodcis1) not in (select str(rodcis)+str(rodcis2) from doklady where "+vyraz+" and  druhpredpisu='"+cDruhPredpis+"')";
-				if ((Global.Functions.G_VERSION=="Staré Mesto") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0],"VEREJ") && !XSharp.RT.Functions.Empty(ppredmet))
-				{	sqlpredpis1=(string)((__Usual)sqlpredpis1+((__Usual)(" and rodcis in (select rodcis from VEREJ"+Global.Functions.ReportYear+" where ")+ppredmet+(__Usual)")"));
-				}
+				sqlpredpis1=sqlpredpis1+podmienkaPredmet;
 				sqlpredpis1=sqlpredpis1+" order by rodcis";
 				oRs=new VO.SQLSelect(sqlpredpis1,Global.Functions.oSpojenie1);oRs.Execute();
 				if (!(bool)UtilityFunctions.Functions.ShowSelError_xide(false,false,oRs)) { return false; }
@@ -259,41 +218,23 @@
 				pocetvcituUhr1=(int)oRs.RecCount;
 				while (!(bool)oRs.EoF)
 				{	j=j+1;
-					if ((bool)XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Canceled"))
-					{	XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Hide");
-						break;
-					}
-					XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Show",(__Usual)"Príprava "+pPomocna,
-						XSharp.RT.Functions.Str(j)+" / "+XSharp.RT.Functions.Str(pocetvcituUhr1),true);
-					predpisovycastka=0;
-					Num1=0;
-					Num2=0;
-					ztostanok=0;
-					tzostatokktum=0;
-					tzostatokpoktum=0;
-					Praemie=0;
-					tsumaUhrK=0;
-					tsumaDluhUhrK=0;
+					if (StavovaZostavaZrusene())
+					{	break;
+					}
+					StavovaZostavaPriebeh((__Usual)"Príprava "+pPomocna,j,pocetvcituUhr1);
 
 					DaneID=(int)oRs.FIELDGET(FieldNames._rodcis);
 					rodcistmp=(int)oRs.FIELDGET(FieldNames._rodcis1);
 
-					predpisovycastka=0;
-					Num1=0;
-					Num2=0;
-					// No document exists, so the whole payment becomes a negative remainder.
-					// Example: paid 25 gives ztostanok=-25 and tsumaUhrK=25.
+					// No document exists, so nothing is prescribed and the whole payment lands in
+					// the first column as a negative remainder.
+					// Example: paid 25 gives remainder -25 and payments 25 in the first column.
 					DatPrav1="neex.dokl.";
 					Praemie=(double)PripocitajUhradyDo(cNazovPolozky,DaneID,rodcistmp,ks);
-
-					ztostanok=predpisovycastka-Praemie;
-					tzostatokktum=ztostanok;
-					tzostatokpoktum=0;
-					tsumaDluhUhrK=0;
-					tsumaUhrK=Praemie;
+					riadok=new StavovaZostavaRiadok(0,Praemie,true);
 
 					StavovaZostavaNaplnZostatky(pIbaNenulove,psumarnazostava,pocetatributov,cNazovPredpisu,DatPrav1,cDruhPredpis,DaneID,rodcistmp,
-						ztostanok,tzostatokktum,tzostatokpoktum,predpisovycastka,Num1,Num2,Praemie,tsumaUhrK,tsumaDluhUhrK);
+						riadok.Zostatok,riadok.ZostatokKTum,riadok.ZostatokPoKTum,riadok.Predpis,riadok.Num1,riadok.Num2,riadok.Uhrady,riadok.UhradyK,riadok.DluhUhradyK);
 
 					oRs.Skip();
 				}
@@ -310,5 +251,54 @@
 				}
 			}
 		}
+
+		// Checks the progress window. When the user has cancelled, the window is hidden and the
+		// caller leaves its loop.
+		private static bool StavovaZostavaZrusene()
+		{	if ((bool)XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Canceled"))
+			{	XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Hide");
+				return true;
+			}
+			return false;
+		}
+
+		// Shows the progress window with the text popis and the counter pozicia / celkom.
+		private static void StavovaZostavaPriebeh(__Usual popis,__Usual pozicia,__Usual celkom)
+		{	XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectTrimel,"CAVO_TaskProgressWindow_Show",popis,
+				XSharp.RT.Functions.Str(pozicia)+" / "+XSharp.RT.Functions.Str(celkom),true);
+		}
+
+		// Extra condition that limits a query to the subjects selected by ppredmet. It applies
+		// only to the VEREJ format with a non-empty ppredmet; otherwise it is empty.
+		private static string StavovaZostavaPodmienkaPredmet(__Usual ppredmet)
+		{	if ((Global.Functions.G_VERSION=="Staré Mesto") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0],"VEREJ") && !XSharp.RT.Functions.Empty(ppredmet))
+			{	return (string)((__Usual)(" and rodcis in (select rodcis from VEREJ"+Global.Functions.ReportYear+" where ")+ppredmet+(__Usual)")");
+			}
+			return "";
+		}
+
+		// Amounts of one report row. A new instance starts with every amount at zero, so no value
+		// from a previous row can leak into the next one.
+		private sealed class StavovaZostavaRiadok
+		{	public double Predpis,Num1,Num2,Zostatok,ZostatokKTum,ZostatokPoKTum,Uhrady,UhradyK,DluhUhradyK;
+
+			// Prescription, remainder and payments follow one rule: with doPrvehoStlpca set they
+			// go to the first column, otherwise to the second; the other column stays zero.
+			public StavovaZostavaRiadok(double predpis,double uhrady,bool doPrvehoStlpca)
+			{	Predpis=predpis;
+				Uhrady=uhrady;
+				// A negative remainder means more was paid than prescribed.
+				Zostatok=predpis-uhrady;
+				if (doPrvehoStlpca)
+				{	Num1=Predpis;
+					ZostatokKTum=Zostatok;
+					UhradyK=Uhrady;
+				} else
+				{	Num2=Predpis;
+					ZostatokPoKTum=Zostatok;
+					DluhUhradyK=Uhrady;
+				}
+			}
+		}
 	}
 }
